The contact list and its filter disagree. When contacts are reloaded while filter text is set, the list shows everybody, and it repeats entries if it was not emptied first. Typing a filter can leave a contact selected that is no longer listed. A null filter, or a contact without a full name, makes filtering throw.

The list should always show only matching contacts, sorted by full name, with no filter meaning everyone. The selection should survive filtering while its contact is listed, otherwise move to the first entry, or to none. A reload selects the first match, or none.

Two paths fill FilteredContacts today, and they do not follow the same rule. ApplyFilter picks the contacts that match FilterText, sorts them by FullName and refills the list. UpdateContacts walks Contacts and adds every entry, without looking at FilterText at all. Whichever ran last decides what the user sees, so the filter holds only until the next reload.

A small example shows it. Say FilterText is "ann" and the reload brings in Bob, Joanne and Mark, whose other fields do not contain that text. Under the present lines UpdateContacts yields Bob, Joanne, Mark and selects Bob, although the filter still says "ann". With both paths using the same refill, the list holds only Joanne, and Joanne is selected. If the user then deletes the filter text, all three come back and Joanne stays selected.

UpdateContacts also never empties FilteredContacts before adding. Calling it twice over the same three contacts gives six entries. The contact view's handler clears both lists, fills Contacts, sorts it by FullName and then calls UpdateContacts, so it avoids the duplication by its own care. A method that refreshes a list should not need that help, and a refill that starts from a cleared list costs this caller nothing.

The selection has the matching fault. ApplyFilter does not touch SelectedContact, so if Bob is selected and the user types "ann", the view model can go on naming Bob while the list shows only Joanne. Whether a bound list control resets the property by itself depends on the binding, and the view model should not rest on that. UpdateContacts has a narrower version: it assigns the first entry only when the list is not empty, so a reload with no contacts can leave a contact from the earlier load selected. Once the reload respects the filter, an empty result becomes far more common, and that gap would matter more.

The simplest idea is to have UpdateContacts call ApplyFilter and stop there. I decide against it because the two have different duties towards the selection. While the user types, the contact they are reading should stay selected as long as it still matches. After a reload, the present behaviour is to select the first entry, and I want to keep that. So the shared part is only the refill, in a private RefillFilteredContacts, and each of the two methods settles the selection afterwards in its own way.

In ApplyFilter the order of steps matters. Clearing an observable collection can make a bound list push a null selection back into the view model, so reading SelectedContact after the refill would probably find nothing to restore. I read it into a local first, refill, and then check whether the new list contains it. If it does, it is assigned again; if not, FirstOrDefault gives the first match, or null when there is none. This also means that filtering with nothing selected now selects the first match, which agrees with what a reload does.

The matching rule needs care because it is about to run in more situations. Today the predicate calls FullName.Contains directly, while Mobile, Business, Home, Email and Company are each checked for null first. A contact whose FullName is null therefore throws a NullReferenceException as soon as a filter is applied. On the reload path such a contact is harmless today, since nothing is evaluated there. Routing reloads through the unchanged predicate would turn a working load into a failing one, so FullName has to get the same null check as its neighbours.

FilterText itself has the same trouble. The field has no initial value, so it is null until something is typed, and Contains throws an ArgumentNullException for a null argument. The constructor gets away with it only because Contacts is empty and the predicate never runs. A reload before anyone has typed would hit it on the first named contact. I could initialise the field to an empty string, but a binding may still hand over null when the box is cleared, and it would change the starting value that others read. Treating null and empty alike as no filter, at the point where contacts are matched, covers every route.

With those two checks, the rule reads best as a method of its own. MatchesFilter returns true at once when there is no filter text, and otherwise asks the same question of the same six fields through one small helper that handles a missing value. The comparison stays ordinal and case-insensitive, so "ann" still finds Joanne. An empty filter already matches every named contact today, so returning early changes nothing for them; it only lets a contact without a name through as well.

Sorting now applies to reloads too. Because the handler sorts Contacts by FullName before it calls UpdateContacts, and OrderBy is stable, the unfiltered order it gets is the order it gets today. A caller that handed over an unsorted collection would now see it sorted, which is what the first keystroke in the filter would have done to it anyway. Null names are accepted as sort keys and come first, so the nameless contact does not upset the ordering.

Nothing public changes shape. FilteredContacts remains the same instance, and UpdateContacts still raises the property notification at the end. The constructor still calls ApplyFilter, which now also settles the selection, but with no contacts that simply means none. Several comments would become false or incomplete, notably the ones saying that UpdateContacts copies without filtering and does not clear first, so they have to follow the behaviour.

Tests should pin down the reload with "ann" set, giving only Joanne and selecting her, and two reloads in a row giving no duplicates. They should cover a reload where nothing matches, ending with an empty list and a null selection. For typing, one case should keep a selected contact that still matches and one should move from Bob to Joanne. Finally, a null filter should list everyone, and a contact with a null FullName should be found by its email address without an exception.

@@ -2,8 +2,10 @@
  * Presents contacts read from a mailbox file. PopulateTree asks the data service for contact
  * folders, builds a tree from them through the helper and appends it to Nodes. It then resets the
  * contact lists and selection, and selects the tree's first child. FilteredContacts is the list
- * shown to the user: ApplyFilter rebuilds it from Contacts whenever FilterText changes, while
- * UpdateContacts copies Contacts into it unfiltered and selects the first entry.
+ * shown to the user: it is rebuilt from the matching Contacts both when FilterText changes
+ * (ApplyFilter) and after Contacts has been reloaded (UpdateContacts). ApplyFilter keeps the
+ * selected contact while it is still listed; otherwise, and after a reload, the first entry is
+ * selected, or none when the list is empty.
  */
 using Aspose.Email.Storage.Olm;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,9 @@
 {
     private readonly IOLMDataService _olmDataService;
 
+    /// <summary>
+    /// Null, the initial value, and an empty string both mean that no filter is set.
+    /// </summary>
     [ObservableProperty]
     private string _filterText;
 
@@ -25,6 +30,7 @@
     public ObservableCollection<ContactInfo> Contacts { get; set; } = [];
     /// <summary>
     /// It has no setter, so it is refilled in place and bindings keep watching the same instance.
+    /// Each refill takes the entries of Contacts that match FilterText, sorted by FullName.
     /// </summary>
     public ObservableCollection<ContactInfo> FilteredContacts { get; } = [];
 
@@ -40,7 +46,8 @@
     public ContactViewModel(IOLMDataService olmDataService)
     {
         _olmDataService = olmDataService;
-        // Contacts is still empty at this point, so this call only leaves FilteredContacts empty.
+        // Contacts is still empty at this point, so this call only leaves FilteredContacts empty
+        // and no contact selected.
         ApplyFilter();
     }
 
@@ -77,16 +84,20 @@
 
     private void ApplyFilter()
     {
-        // A contact is kept when FilterText occurs, ignoring case, in its name or in any non-null
-        // phone, email or company field; for example "ann" matches a FullName of "Joanne". Results
-        // are sorted by FullName.
+        // A bound list may drop its selection when FilteredContacts is cleared, so the selected
+        // contact is remembered before the refill.
+        ContactInfo previous = SelectedContact;
+        RefillFilteredContacts();
+        SelectedContact = previous != null && FilteredContacts.Contains(previous)
+            ? previous
+            : FilteredContacts.FirstOrDefault();
+    }
+
+    private void RefillFilteredContacts()
+    {
+        // Results are sorted by FullName; contacts without a name come first.
         List<ContactInfo> filtered = [.. Contacts
-            .Where(p => p.FullName.Contains(FilterText, StringComparison.OrdinalIgnoreCase)
-                || (p.Mobile != null && p.Mobile.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-                || (p.Business != null && p.Business.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-                || (p.Home != null && p.Home.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-                || (p.Email != null && p.Email.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-                || (p.Company != null && p.Company.Contains(FilterText, StringComparison.OrdinalIgnoreCase)))
+            .Where(MatchesFilter)
             .OrderBy(p => p.FullName)];
 
         FilteredContacts.Clear();
@@ -95,19 +106,37 @@
             FilteredContacts.Add(contact);
         }
     }
+
     public void UpdateContacts()
     {
-        // Contacts are appended in their stored order, without filtering or sorting, and
-        // FilteredContacts is not cleared first.
-        foreach (var contact in Contacts)
+        // Contacts has been reloaded, so the selection starts again at the first contact that
+        // matches the filter, or at none when nothing matches.
+        RefillFilteredContacts();
+        SelectedContact = FilteredContacts.FirstOrDefault();
+        OnPropertyChanged(nameof(FilteredContacts));
+    }
+
+    private bool MatchesFilter(ContactInfo contact)
+    {
+        if (string.IsNullOrEmpty(FilterText))
         {
-            FilteredContacts.Add(contact);
+            return true;
         }
-        if (FilteredContacts.Count > 0)
-        {
-            SelectedContact = FilteredContacts[0];
-        }
-        OnPropertyChanged(nameof(FilteredContacts));
+
+        // A contact is kept when FilterText occurs, ignoring case, in its name or in any phone,
+        // email or company field; for example "ann" matches a FullName of "Joanne".
+        return ContainsFilterText(contact.FullName)
+            || ContainsFilterText(contact.Mobile)
+            || ContainsFilterText(contact.Business)
+            || ContainsFilterText(contact.Home)
+            || ContainsFilterText(contact.Email)
+            || ContainsFilterText(contact.Company);
+    }
+
+    private bool ContainsFilterText(string field)
+    {
+        // Any field of a contact may be missing; a missing one never matches.
+        return field != null && field.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
     }
 
     partial void OnFilterTextChanged(string value)
